A player who walks into the door trigger while the door is blocked never gets the door, even after the block lifts. That happens whenever the start delay has not run out yet, which can be up to 234 s with the tutorial on, or when a bot is standing nearby. The door only reacts when the player enters, so the player has to step out and back in. Instead, a player who is already waiting inside should get the door as soon as it stops being blocked. Levels that rely on the old behaviour need a way to switch this off.

Today the only path that opens the door for the player is OnTriggerEnter. When a collider named "player" enters and blocked is false, it sets player_approach and sends door_change true. In every other case it sends door_change false. OnTriggerExit clears player_approach and closes the door again. Nothing in the script remembers that the player is inside the trigger after an entry that was refused. Unity only fires the enter event once per entry, so a refused player stays refused until they leave and come back.

Refusals are common. Update forces blocked to true every frame while door_locked is set, and door_locked only clears once door_timer reaches door_wait_time. Start sets that delay to 1.0 s when tutEnabled reads 0 and to 234 s otherwise. The search in state 0 also sets blocked to true whenever the nearest FBOT-tagged object is closer than fbotdist but further than 1 unit. When the bot moves away, the same search sets blocked back to false, but nobody acts on that change.

Take tutEnabled at 0, no tagged bots, and a player who enters at half a second. blocked is true because door_locked still holds, so OnTriggerEnter sends door_change false and player_approach stays false. Shortly after one second door_locked turns false, and the search (fbotclosedist stays 100000) leaves blocked false. With the present lines, the door stays shut for as long as the player stands there. With the new lines, the first Update after that sees the player inside, the door unblocked and not yet handed over, so it sets player_approach and sends door_change true.

The missing piece is state. I add a public player_inside flag, set in OnTriggerEnter for any collider named "player" whether or not the entry is accepted, and cleared in OnTriggerExit next to player_approach. Then, at the very end of Update, after the search has decided blocked and the lock has had its chance to force it back to true, I check four things. If reopen_when_unblocked is on, player_inside is true, player_approach is false and blocked is false, the door opens for the player.

Putting the check last in Update matters. If door_reset clears blocked from outside, the next Update still runs the search first when trigger_door_state is 0. A bot that is still close sets blocked to true again, and the check then does nothing. Only a block that survives a whole Update pass as false hands the door over. That matches what OnTriggerEnter would have decided had the player entered at that moment.

The player_approach test keeps this from firing every frame. After the first handover player_approach is true, so later frames skip the block and door_change true is sent once, not every frame. A stray non-player collider entering still sends door_change false while leaving player_approach true. The waiting logic will not fight that, which keeps the existing behaviour for that case exactly as it is.

Both OnTriggerEnter and the new check need the same pair of actions: set player_approach and send door_change true. I pull those into a small open_for_player method so the two paths cannot drift apart. OnTriggerEnter keeps its condition and its else branch untouched, so the comment that any other collider closes the door stays true.

I considered re-checking inside OnTriggerStay instead, since that event also fires while the player waits. But it depends on the trigger and rigidbody setup of the scene, and it would spread the blocked decision over a third event. A flag plus one check in Update reuses the blocked value the script already computes. I also considered tracking the previous value of blocked and acting only on a true-to-false edge. The player_approach test already gives the once-only behaviour, and it also covers a player who was inside when door_reset ran.

The new option reopen_when_unblocked defaults to true. The only construction I know of adds the component and assigns door, so those doors pick up the new behaviour, which is what the task asks for. A level that wants the old step-out-and-back-in rule can turn it off in the inspector. With it off, nothing in Update or the trigger events behaves differently from today, apart from player_inside now being tracked. nearbot, trigger_door_state and finished are left alone, so anything reading nearbot from the component still sees the same object.

Some edge cases. In states 1 and 2 the search does not run, so blocked keeps whatever it last held. If it was false and the player is inside, the player gets the door just as an entry at that moment would. If the player leaves before the block lifts, OnTriggerExit clears player_inside and nothing opens later. door_reset gets a comment that a waiting player is served on the next Update unless the search blocks the door again. The header comment gains a sentence about the waiting player.

A test should pin down three things. First, a player entering while door_locked is true gets no door_change true at entry, then gets exactly one once door_timer passes door_wait_time. Second, a bot inside fbotdist delays the handover until it moves away. Third, leaving the trigger before the block lifts prevents any later opening. A fourth case should turn reopen_when_unblocked off and check that the door stays shut as it does today.

@@ -2,7 +2,9 @@
  * Decides when the door may open for the player and hands the door to a tagged bot that comes
  * close. While trigger_door_state is 0, each frame finds the nearest FBOT-tagged object. A living
  * bot within 1 unit starts the door's slow opening and gets go_to_door; a nearer bot only blocks
- * the player. The door stays locked until a start delay runs out.
+ * the player. The door stays locked until a start delay runs out. A player who is already
+ * standing in the trigger when the block lifts gets the door then, unless reopen_when_unblocked
+ * is switched off.
  */
 using Object = UnityEngine.Object;
 using Console = System.Console;
@@ -20,6 +22,10 @@
 	public bool door_locked = true;
 	public float door_timer;
 	public int trigger_door_state = 0;
+	// Set while a collider named player is inside the trigger, whether its entry was refused or not.
+	public bool player_inside;
+	// When true, a player waiting inside the trigger gets the door as soon as it stops being blocked.
+	public bool reopen_when_unblocked = true;
 	public virtual void  Start (){
 		// A missing key reads as 0 here, so the short 1 s delay applies unless tutEnabled holds a
 		// nonzero value, which gives 234 s.
@@ -70,6 +76,12 @@
 		if(door_locked) {
 			blocked = true;
 		}
+		// Runs after the search and the lock, so only a block that stays lifted for the whole frame
+		// hands the door to a player who entered while it was blocked. player_approach makes it fire
+		// once.
+		if(reopen_when_unblocked && player_inside && !player_approach && !blocked) {
+			open_for_player();
+		}
 	}
 	
 	/// <summary>
@@ -81,6 +93,10 @@
 		trigger_door_state = 2;
 	}
 	
+	/// <summary>
+	/// Unblocks the door and restarts the search. A player still waiting inside the trigger gets the
+	/// door on the next Update, unless the search blocks it again.
+	/// </summary>
 	public virtual void  door_reset (){
 		blocked = false;
 		trigger_door_state = 0;
@@ -89,20 +105,29 @@
 	
 	public virtual void  OnTriggerExit ( Collider col  ){
 		if(col.name == "player") {
+			player_inside = false;
 			player_approach = false;
 			door.SendMessage("door_change",false);
 		}
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider col  ){
+		if(col.name == "player") {
+			player_inside = true;
+		}
 		// Any collider other than an unblocked player that enters closes the door.
 		if(col.name == "player" && !blocked) {
-			player_approach = true;
-			door.SendMessage("door_change",true);
+			open_for_player();
 		}else {
 			door.SendMessage("door_change",false);
 		}
 	}
 	
+	// Opens the door for the player and remembers that the player has it.
+	public virtual void  open_for_player (){
+		player_approach = true;
+		door.SendMessage("door_change",true);
+	}
+	
 	public virtual void  Main (){}
 }
